A calculated CLZ is accepted only when it is typed character for character as the expected text. A student who enters 7.50 where 7.5 is expected is told the calculation is wrong, although it is right. Let a scene opt in to accepting numerically equal entries, with an accepted entry then shown in the expected form. Scenes that do not opt in must keep the strict check.

OnEndEditClz turns the expected value into text, using one of two formats depending on YBKC_YBC_Length, and then compares that text with what sits in the field. Any difference leads to TiShiJiSuanYouWu and a return. The summary says outright that a numerically equal entry written differently fails. That is defensible when the number of decimals is part of the exercise, but the hint concerns the calculation, so it misleads someone whose subtraction is correct and who merely typed an extra zero.

Since both readings of the rule are reasonable, I make it a choice per component instead of changing the rule for everyone. A public bool, AcceptEqualClz, fits beside the other public fields and can be set in the inspector. It defaults to false, so a scene that never sets it keeps the exact text comparison. I put the decision in a small private method, IsExpectedClz, which tries the text match first and looks at numbers only when the option is on.

For the numeric comparison I parse the expected text rather than using CeLiangZhi directly. CeLiangZhi is the raw float handed in and can carry rounding noise or more digits than the format keeps, so comparing against it could refuse the very number the strict check accepts. Parsing both strings gives the same float for 7.50 and 7.5, and exact equality is then enough. A tolerance would be another route, but it would let slightly wrong answers through, which is not the aim. I use float.TryParse so that an entry that is not a number still ends in the existing hint instead of an exception. Its default parsing rules also admit spellings such as +7.5, which is consistent with accepting equal numbers.

Suppose the expected text is 7.5. Typing 7.50 today makes the two strings differ, so the hint appears and the method returns. With the option on, both parse to 7.5 and the row is accepted; with it off, the hint still appears. Typing 7.6 is refused in every case. The first accepted row is copied as is into the average, so an accepted 7.50 would carry its odd spelling there. I therefore write the expected text back into the field right after acceptance. For an exact match this assigns the text the field already holds.

A test should pin down four things: 7.50 is refused by default, 7.50 is accepted and becomes 7.5 with the option on, 7.6 is refused with the option on, and non-numeric text gives the hint without throwing. The summary of OnEndEditClz also has to change, because its flat statement that differently written entries fail no longer holds once the option is on. The write-back probably raises the field's value-changed event, so any listener attached to that in a scene that opts in still has to be checked.

@@ -77,6 +77,12 @@
 	public Toggle ToggleTwo;
 
 	/// <summary>
+	/// When true, OnEndEditClz also accepts a CLZ that equals the expected value as a number but is
+	/// written differently, such as 7.50 for 7.5. False by default, so the text must match exactly.
+	/// </summary>
+	public bool AcceptEqualClz;
+
+	/// <summary>
 	/// The expected KD is the same for all three rows, since ReturnKD depends only on the
 	/// Instance046 settings; an empty field is not checked at all.
 	/// </summary>
@@ -207,9 +213,29 @@
 	}
 
 	/// <summary>
+	/// Compares the text first and, only when AcceptEqualClz is on, the parsed numbers. The expected
+	/// text is parsed rather than the raw float, so both sides are rounded in the same way.
+	/// </summary>
+	private bool IsExpectedClz(string typed, string expected)
+	{
+		if (typed == expected)
+		{
+			return true;
+		}
+		if (!AcceptEqualClz)
+		{
+			return false;
+		}
+		float typedValue;
+		float expectedValue;
+		return float.TryParse(typed, out typedValue) && float.TryParse(expected, out expectedValue) && typedValue == expectedValue;
+	}
+
+	/// <summary>
 	/// The typed CLZ must match the expected value as text, formatted with the format for key 49346
 	/// when YBKC_YBC_Length is 10 and key 51174 otherwise, so a numerically equal entry written
-	/// differently fails. On a mismatch it shows the calculation hint and returns without touching
+	/// differently fails unless AcceptEqualClz is on; it is then rewritten in the expected form.
+	/// On a mismatch it shows the calculation hint and returns without touching
 	/// the average or ReadData's flags.
 	/// </summary>
 	public void OnEndEditClz(InputField CLZ_IF, float CeLiangZhi)
@@ -223,11 +249,13 @@
 		{
 			text = CeLiangZhi.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51174));
 		}
-		if (CLZ_IF.text != text)
+		if (!IsExpectedClz(CLZ_IF.text, text))
 		{
 			phy_gao_046.TiShiJiSuanYouWu();
 			return;
 		}
+		// An equal entry written differently takes the expected form before it reaches the average.
+		CLZ_IF.text = text;
 		// The first accepted row is copied as is. Once any two rows hold text, the new value is
 		// averaged with the current average, and once all three hold text that result is replaced
 		// by the plain mean. Example: 7.5 then 7.6 gives 7.55, and a third row of 7.4 gives
